A record's transaction moment is held only as two separate text fields, TransactionDate and TransactionTime, exactly as the message carries them. Every caller that wants to sort, compare or check how old a transaction is has to join and parse them itself. Provide a single, culture-independent way to read the pair as a DateTime. It must fail cleanly on malformed text and leave the stored strings untouched.

The class is a flat carrier for one FISP account-opening message. Its own summary says most fields stay text so that message values pass through unchanged, and it names TransactionDate as an example. TransactionTime sits right next to it, also as a string. The only real DateTime members are CreateTime and UpdateTime, which are row audit stamps. So nothing on the type answers the obvious question: when was this request placed? Anyone who needs that has to concatenate and parse the two strings. Each caller probably does it slightly differently, with different culture settings and different handling of an empty time.

I don't want to change the property types or add a DateTime property. The strings are what gets mapped to storage, and a new property could be picked up by whatever maps the columns. A method stays out of that. It also keeps the class summary true, because the text fields are still carried unchanged. I'll name the method TryGetTransactionDateTime, with an out parameter and a bool result. That follows the framework's Try pattern and is the right shape when malformed message text has to be expected rather than treated as an exceptional case.

Parsing uses DateTime.TryParseExact with the combined pattern yyyyMMddHHmmss and CultureInfo.InvariantCulture. I read the fields as compact digit strings, which is probably how the message sends them. That format still has to be checked against real messages. The invariant culture keeps the result the same on any server locale. This needs System.Globalization imported. I'll extend the class summary so it mentions the helper, so readers don't assume the dates can only be read as raw text.

Edge cases:
- An empty or whitespace TransactionDate returns false.
- An empty TransactionTime is treated as midnight. A date without a time still identifies a day, and rejecting it would discard useful information.
- Surrounding whitespace is trimmed from both parts before parsing.
- Anything else, such as dashes, a short string or an impossible calendar date, fails the exact parse. In that case value is DateTime.MinValue and the result is false.
- The parsed value uses DateTimeStyles.None, so its Kind is Unspecified. No time-zone conversion is implied.

Tests should cover a well-formed pair, a missing time, a dashed date, an impossible date and a null date.

Examples:
- TransactionDate "20240315" with TransactionTime "093015": today a caller only has the two strings. With the method it gets true and 2024-03-15 09:30:15.
- "20240315" with a null time gives true and 2024-03-15 00:00:00.
- "2024-03-15" gives false, because it does not fit the exact pattern.
- "20240230" with "120000" gives false, because February has no 30th.

In every case TransactionDate and TransactionTime keep exactly the text they held before.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace ObvaRia.Business.Entity
 {
    /// <summary>
    /// Flat account-opening record for one FISP message. Most fields are text because they carry
    /// message values unchanged, including dates such as TransactionDate and OriginalAppDate.
+   /// TryGetTransactionDateTime reads the transaction date and time as a DateTime without
+   /// altering the stored text.
    /// </summary>
    public class SalesFispAccount
     {
@@ -48,6 +51,24 @@
         /// 委托日期
         /// </summary>
         public string TransactionDate { get; set; }
+        /// <summary>
+        /// Reads TransactionDate (yyyyMMdd) and TransactionTime (HHmmss) as one DateTime using the
+        /// invariant culture. An empty TransactionTime is taken as midnight. Returns false, with
+        /// value set to DateTime.MinValue, when the date is missing or either part does not match.
+        /// The stored text fields are not changed.
+        /// </summary>
+        public bool TryGetTransactionDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(TransactionDate))
+            {
+                return false;
+            }
+            string date = TransactionDate.Trim();
+            string time = string.IsNullOrWhiteSpace(TransactionTime) ? "000000" : TransactionTime.Trim();
+            return DateTime.TryParseExact(date + time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
         /// <summary>
         /// 产品份额注册登记机构交易账号
         /// </summary>
